The order-book ladder rebuild builds its ask side and its bid side with two long loops that are copies of each other. Only the starting price, the direction of travel, the side label and which half of the book is read differ. Any fix to how a level is built, such as grid marking or cumulative volume, must be made twice and kept in step by hand, and the two copies can quietly drift apart. The rebuild should describe each side once. The resulting 500 levels, their prices, volumes, cumulative values, grid flags and insertion order must stay exactly as they are today.

Today `Update` clears the dictionary, copies the totals from the book and reads `orderBook.PriceRange.Increment` into `gridStep`. It then runs two `for` loops of `MaxLevelsCount` iterations. The first starts at `TrackRange.MidValue` and adds `TrackRange.Step` each time. It looks up `orderBook.Asks`, keeps a running `cumulativeVolume`, and adds a `TradeLevel` marked `OrderBookSide.Ask`. The second resets `cumulativeVolume` to zero, starts at `MidValue - Step` and subtracts `Step`. It reads `orderBook.Bids` and marks each level `OrderBookSide.Bid`. The bodies are the same apart from those differences and the running-sum comment, which only the ask loop has: the volume lookup, the running sum, the object initializer and the grid check all appear twice.

The duplication has a concrete cost. The cumulative reset between the loops is one line that has to be kept. The grid check has to use the same `gridStep` and `GridSize` on both sides. The initializers must set the same fields. One method that builds a single side removes all of that. The cumulative sum then becomes a local that starts at zero on every call, so there is no reset left to forget.

I plan a private `AddLevels` that takes the order book, the `OrderBookSide` label, a start price, a signed price step and a function mapping a price to its volume. The ask call passes `MidValue` and `Step`. The bid call passes `MidValue - Step` and `-Step`, so the loop always adds `priceStep`. The volume lookup is a lambda over `orderBook.Asks` or `orderBook.Bids`, keeping the existing `TryGetValue(..., out var item) ? item.Volume : 0` expression as it is.

Picking the dictionary inside the helper from the side label would look neater. It would need both halves of the book to share a type that I would have to name or assume, and I only know that they support `TryGetValue` with an item exposing `Volume`. A lambda leaves the lookup expression unchanged and lets the compiler infer the types, so the helper depends on nothing new. For the same reason, the helper reads `orderBook.PriceRange.Increment` itself instead of taking `gridStep` as a parameter. That avoids writing a type for `Increment` that I have not checked. Reading it once per side gives the same value both times.

Prices are typed as `decimal` in the signature. That fits the decimal dictionary key and the exact-match lookups by decimal literals the tests already rely on, such as `GetLevel(100.5m)`. The volume function returns `decimal`. That is safe because the present code already adds `volume` to the `0m` accumulator, so `item.Volume` must convert implicitly to decimal.

Behaviour should be identical. With a mid of 1000 and a step of 1, asks are added first for 1000 up to 1249, and bids for 999 down to 750. This holds both before and after. Ask volumes 3, 0, 2 at 1000, 1001 and 1002 give cumulative values 3, 3, 5 in both versions. A bid volume of 4 at 999 gives 4 there, not 9, because the bid side starts its own sum at zero. In the old code that came from the explicit reset; in the new code it comes from the local inside the helper. Insertion order stays asks then bids, in case the enumeration of the values follows it. One small difference: `TrackRange.Step` is now read once per side rather than on every iteration. That only matters if the step changes during a rebuild, and `TradeLevelsUpdater` assigns `TrackRange` just before calling `Update`.

The existing comments move with the code they describe. The example range and the running-sum comment go next to the calls and the loop. The bid start comment stays above the bid call. The comment on grid marks moves into the helper and now names `priceStep` as coming from `TrackRange.Step`, so it stays true. No public member changes. `Count`, `GetLevel`, the totals and `MaxTotalVolume` behave as before, so callers computing percentages from `CumulativeVolume` see the same numbers.

A test should pin down the result, not the structure. After an update around a known mid it should check that `Count` is 500. It should check that the mid is an ask level and `MidValue - Step` is a bid level. It should check that cumulative volumes restart at the mid on the bid side. It should also check that `IsGridLevel` agrees on both sides for prices that are multiples of the increment times `GridSize`.

@@ -96,22 +96,34 @@
         TotalBidsVolume = orderBook.TotalBids;
         MaxTotalVolume = Math.Max(TotalAsksVolume, TotalBidsVolume);
 
+        // TrackRange must be set before Update; TradeLevelsUpdater assigns it on each call.
+        // Example: with a mid of 1000 and a step of 1, asks cover 1000 to 1249 and bids cover 999
+        // down to 750.
+        AddLevels(orderBook, OrderBookSide.Ask, TrackRange.MidValue, TrackRange.Step,
+            price => orderBook.Asks.TryGetValue(price, out var item) ? item.Volume : 0);
+
+        // Bids start one step below the mid, so the mid price is an ask level and no price appears
+        // on both sides.
+        AddLevels(orderBook, OrderBookSide.Bid, TrackRange.MidValue - TrackRange.Step, -TrackRange.Step,
+            price => orderBook.Bids.TryGetValue(price, out var item) ? item.Volume : 0);
+    }
+
+    /// <summary>
+    /// Adds MaxLevelsCount levels of one side, walking from startPrice by priceStep and
+    /// accumulating volumes outward from the mid.
+    /// </summary>
+    private void AddLevels(IOrderBook orderBook, OrderBookSide levelType, decimal startPrice, decimal priceStep, Func<decimal, decimal> getVolume)
+    {
         // Grid marks use the book's price increment together with GridSize, while the ladder
-        // advances by TrackRange.Step.
+        // advances by priceStep, which comes from TrackRange.Step.
         var gridStep = orderBook.PriceRange.Increment;
 
-        // TrackRange must be set before Update; TradeLevelsUpdater assigns it on each call.
-        var levelPrice = TrackRange.MidValue;
-
+        var levelPrice = startPrice;
         var cumulativeVolume = 0m;
 
-        // Example: with a mid of 1000 and a step of 1, asks cover 1000 to 1249 and bids cover 999
-        // down to 750.
         for (var i = 0; i < MaxLevelsCount; i++)
         {
-            var volume = orderBook.Asks.TryGetValue(levelPrice, out var item)
-                ? item.Volume
-                : 0;
+            var volume = getVolume(levelPrice);
 
             // A running sum from the mid outward: ask volumes 3, 0, 2 give cumulative values 3, 3,
             // 5.
@@ -122,37 +134,11 @@
                 Price = levelPrice,
                 Volume = volume,
                 CumulativeVolume = cumulativeVolume,
-                LevelType = OrderBookSide.Ask,
+                LevelType = levelType,
                 IsGridLevel = levelPrice.IsMultipleOf(gridStep, GridSize)
             });
 
-            levelPrice += TrackRange.Step;
-        }
-
-        cumulativeVolume = 0m;
-
-        // Bids start one step below the mid, so the mid price is an ask level and no price appears
-        // on both sides.
-        levelPrice = TrackRange.MidValue - TrackRange.Step;
-
-        for (var i = 0; i < MaxLevelsCount; i++)
-        {
-            var volume = orderBook.Bids.TryGetValue(levelPrice, out var item)
-                ? item.Volume
-                : 0;
-
-            cumulativeVolume += volume;
-
-            levels.Add(levelPrice, new TradeLevel
-            {
-                Price = levelPrice,
-                Volume = volume,
-                CumulativeVolume = cumulativeVolume,
-                LevelType = OrderBookSide.Bid,
-                IsGridLevel = levelPrice.IsMultipleOf(gridStep, GridSize)
-            });
-
-            levelPrice -= TrackRange.Step;
+            levelPrice += priceStep;
         }
     }
 }
